The materia medica search takes words to exclude, and places holding them drop out of the book hits. The My Notes files it adds to the results ignore those words. A note that mentions an excluded word is still listed, so the results contradict the exclusion the user asked for. My Notes files holding any excluded word (stemmed as the other words are) should drop out as well.

SearchMM handles the words of sExclude for every materia medica book. It collects the hits of each excluded word through MMWordHits and drops any hit whose unit matches one of them. At the end, when the search is not a dictionary search and srchIndex is 2, it calls SearchMyNotes(aLines) and passes only the search lines. SearchMyNotes opens Index/MyNotes.db. For each line it intersects the sets of file numbers that hold each word, using a prefix LIKE when bStemMM is on. It unions the lines into a SortedSet, then lists those files under a "My Notes" book. sExclude never reaches it, so a note containing an excluded word still shows up next to book results from which that word was filtered out.

My plan is to pass sExclude to SearchMyNotes and, after the lines are collected, subtract every file that holds an excluded word. To look up the excluded words I need the same query as the included words, so I move that query into a small helper that takes the open connection and a word and returns the file numbers. Both the intersection loop and the exclusion loop then use it. Stemming therefore applies to excluded words the same way it does in MMWordHits, where ModDeclare.bStemMM also widens the exclude lookup. I split sExclude on spaces, as SearchMM already does, and lower-case it, as the existing line loop already does.

I also considered filtering at the level of section or sentence, to match nPart. The notes index only records which file holds a word, so the file is the finest unit available, and dropping the whole file is the only honest result. A second option is to run NOT EXISTS subqueries in SQL. That would mix two query shapes, and the set difference on the SortedSet is simpler and reuses the helper.

For the edge cases: a null or empty sExclude yields no words, so the set stays as it is today. An excluded word missing from the index returns an empty list and removes nothing. If every file is excluded, bc ends up with no chapters and, as now, is not added to dsSrch. SearchMyNotes is private to this class and has one call site, so the signature change stays inside the file. The helper runs while the connection is still open, inside the using block. A test should index a few notes and check that the exclusion removes only files holding the excluded word. With stemming on, it should also check that an excluded prefix removes files holding longer forms.

Example: the notes index has "anxiety" in files 0, 2 and 5, "night" in files 2 and 5, and "fever" in file 5. For the line "anxiety night" with exclude "fever", the present code lists files 2 and 5. The new code lists only file 2. With the same line and an empty exclude, both versions list files 2 and 5.

@@ -374,12 +374,26 @@
 					ModDeclare.dsSrch.BookChaps.Add(bk);
 			}
 			if (!bDict && ModDeclare.srchIndex == 2)
-				SearchMyNotes(aLines);
+				SearchMyNotes(aLines, sExclude);
 			ModDeclare.sMMSearchString = ModDeclare.sMMSearchArray.SelectMany(s => s.Otherwords).Distinct().ToList();
 		}
 
-		// My Notes files (Index/MyNotes.db, as ReIndexMyNotes builds it) that hold every word of a line.
-		static void SearchMyNotes(string[] aLines)
+		// The numbers of the My Notes files holding w (with stemming, a word that w begins).
+		static List<int> MyNotesFiles(SqliteConnection con, string w)
+		{
+			SqliteCommand cmd = new SqliteCommand("SELECT DISTINCT book FROM occ JOIN words ON wordoffset=offset WHERE word=@w OR (@s=1 AND word LIKE @w || '%');", con);
+			cmd.Parameters.AddWithValue("@w", w);
+			cmd.Parameters.AddWithValue("@s", ModDeclare.bStemMM ? 1 : 0);
+			List<int> l = new List<int>();
+			using (SqliteDataReader rd = cmd.ExecuteReader())
+				while (rd.Read())
+					l.Add(Convert.ToInt32(rd[0]));
+			return l;
+		}
+
+		// My Notes files (Index/MyNotes.db, as ReIndexMyNotes builds it) that hold every word of a line
+		// and no word of sExclude.
+		static void SearchMyNotes(string[] aLines, string sExclude)
 		{
 			string sDb = ModDeclare.sDocPath + "Index" + Path.DirectorySeparatorChar + "MyNotes.db";
 			string sDir = ModDeclare.sDocPath + "My Notes" + Path.DirectorySeparatorChar;
@@ -395,17 +409,13 @@
 					IEnumerable<int> e = null;
 					foreach (string w in sLine.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries))
 					{
-						SqliteCommand cmd = new SqliteCommand("SELECT DISTINCT book FROM occ JOIN words ON wordoffset=offset WHERE word=@w OR (@s=1 AND word LIKE @w || '%');", con);
-						cmd.Parameters.AddWithValue("@w", w);
-						cmd.Parameters.AddWithValue("@s", ModDeclare.bStemMM ? 1 : 0);
-						List<int> l = new List<int>();
-						using (SqliteDataReader rd = cmd.ExecuteReader())
-							while (rd.Read())
-								l.Add(Convert.ToInt32(rd[0]));
+						List<int> l = MyNotesFiles(con, w);
 						e = e == null ? l : e.Intersect(l);
 					}
 					ss.UnionWith(e ?? new int[0]);
 				}
+				foreach (string w in (sExclude ?? "").ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+					ss.ExceptWith(MyNotesFiles(con, w));
 			}
 			BookChap bc = new BookChap(ModLocal.GetLocalString("My Notes"), -1);
 			foreach (int n in ss.Where(n => n < aFile.Length))
